The camera tests drive most controls one way only. The pan tests use only the top right corner and the right side. The keyboard target is never sent back with S or D, or right or down with the arrows. The pitch limit is checked only for a downward drag, and zoom scrolling only inwards. A wrong sign or missing limit on the other side would therefore pass unnoticed. Each of these controls should be checked in every direction it works in, including where it stops, with all present expectations still holding.

I start from what these tests would catch if a module had a sign wrong. The pan test puts the mouse at (630, 470) and expects the target at (3.54, 0, 13.54). That is one corner, right and up. If the left or the bottom edge did nothing, or pushed the target the wrong way, this test would still pass. The offscreen test has the same gap: it only ever uses x 700.

The keyboard test is similar. In the lines around its end, the target is moved by middle drags that go left and up only. At the default damping a drag of 50 pixels takes it from (-3, 7) to (-2.95, 6.95). Nothing there drags back. The keys it holds are W, UpArrow and A, so S, D and the other three arrows have no coverage, and neither do the far limits on the positive x and negative z sides.

The pitch test drags downward from y 400 to y 0 and expects 79. Its name promises a range of 30 around the start, which is a rule with two ends, yet only the upper end is measured. If the lower clamp were missing, the name would be false and the test would still be green. The zoom test is also one-sided: it scrolls by 1 to reach distance 2 and never scrolls out again.

I could write a mirrored copy of each test. For pan that would mean four corners and four sides, each repeating the same set-up, and the arithmetic would drift apart over time. xUnit already offers Theory with InlineData, and these cases differ only in a direction and an expected value. So I turn the pan, offscreen, pitch and old controller tests into theories, and the direction becomes the parameter. A failing row then names the direction that broke.

A loop over directions inside a Fact is the other option, but the first failing side would hide the rest. Each row here also begins with its own rig or scene load, which matters because pan leaves the target displaced. The cost is a few more engine resets, and I think that is a fair price.

For pan, the mouse goes to 320 plus 310 times the sideways direction and 240 plus 230 times the vertical one. With (1, 1) that is (630, 470), exactly the point used now. With (-1, -1) it is (10, 10), ten pixels inside the opposite corner. The plain pan expectation is 5 units along the normalised direction, so (1, 1) still gives about (3.54, 0, 13.54), while (-1, -1) gives about (-3.54, 0, 6.46). Under the present lines that second case is never asked.

The dynamic pan follows the mouse offset itself, so its expectation normalises (310, 230) with the signs applied. The present expectation divides by 386.2 and the exact length is very close to 386.0, far inside the 0.2 tolerance, so the check on the old corner is not weakened. On a single side, such as (1, 0), both modes should give 5 units along one axis. These rows also tell a true normalisation apart from a fixed diagonal factor.

For the offscreen rule I use a point 60 pixels beyond each side: x 700, x -60, y 540 and y -60. The expectation stays at no movement first and then 2 units in 0.2 seconds, in the direction of the side. The negative coordinates deserve a row of their own, because a bound that only tests against the screen size would let them through.

For the keyboard I add a theory with all eight keys. From the start at (2, 10, 2), half a second should give 5 units and a further two seconds should run into the limit 10 units from the start. So D should pass (7, 10, 2) and stop at (12, 10, 2), and S should stop at (2, 10, -8). I infer the symmetric limit from the stops at z 12 and x -8 that the neighbouring test expects; the keyboard controller probably clamps both axes around the start, and that has to be checked when the rows run. The existing keyboard test also gets a drag back at the reduced rate, which should return the target to (-3, 10, 7).

The pitch theory takes a starting y, a step and the expected end. The first row keeps the present run, 40 moves of 10 pixels down from 400, ending at 79. The second starts at y 40 and goes up to 440, so the mouse stays on the 480 pixel screen. If 79 is 30 above the start, the start is 49 and the lower end is 19, which is the value I pin. At 0.1 degree a pixel, 390 pixels would be 39 degrees, so both rows overshoot the limit and really test the clamp.

Turning needs a little more care. The present drag to x 350 expects yaw plus 5. Going to the other side may carry the angle below 0, where eulerAngles reads close to 360, and a plain Assert.Equal on degrees would fail for a correct camera. A yaw of 10 less 25 is -15 and would read as 345. I therefore compare the two yaws as forward vectors through the existing near helper, with a tolerance of 0.002, which is roughly a tenth of a degree. With that I can drag back, drag left past the start, and hold E before Q.

The smaller places follow the same idea. After zooming in to distance 2, a scroll of -1 should bring the camera back to 3, and another scroll of 1 restores 2 so that the timed zoom below starts from the distance it expects. The controller test gets a yaw of -40 with pitch 30 under the same rotate order. I do not assert a negative pitch limit there, since nothing in those lines says what that limit is, and a guess would be worse than a gap.

The old controller test moves its target to x 5 and expects the eased point at x 3 after three frames. I mirror it with a side of 1 or -1, so -5 should give -3 and then settle at -5. The check that the camera faces the eased point stays as it is and now runs for both sides, which would reveal easing that only copes with increasing coordinates.

What the tests should pin down, then, is direction and stopping point for each of these controls. No expectation is relaxed: every present input remains as a row or as an untouched statement. The change stays within the tests, so any row that fails points to a one-sided fault in a module, or to an assumption of symmetry that has to be looked at before the number is altered. I also say in the header comment that controls are driven in each direction, so that the next control added here is covered in the same way.

@@ -5,6 +5,8 @@
  * CameraScript, feed scroll, keys or mouse moves through Input, advance time with Play.seconds,
  * and compare positions, angles, distances, GUI draws or logged messages. The level1 tests instead
  * load the host's scene and work on Camera.main or the CameraTargetControl object.
+ * Controls that work in more than one direction are driven in each of them, so that a sign or a
+ * limit that is wrong on one side only does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,15 @@
 	/// The GUI.draws checks match draws by this name; the size is 10 by 10 unless given.
 	/// </summary>
 	static Texture2D tex(string name, int w = 10, int h = 10) { return new Texture2D { name = name, width = w, height = h }; }
+
+	/// <summary>
+	/// Compares two yaws in degrees as directions, so that a turn past 0 or 360 still matches; the
+	/// tolerance is about a tenth of a degree.
+	/// </summary>
+	static void sameYaw(float expected, float actual)
+	{
+		near(Quaternion.Euler(0, expected, 0) * Vector3.forward, Quaternion.Euler(0, actual, 0) * Vector3.forward, 0.002f);
+	}
 
 	/// <summary>
 	/// Serves as a wall or a crosshair target; it has no renderer until a test adds one.
@@ -133,6 +144,10 @@
 		cs.cameraController.rotation = new Vector3(30, 40, 0);
 		Play.seconds(0.02f);
 		near(Quaternion.Euler(30, 0, 0) * Quaternion.Euler(0, 40, 0) * Vector3.forward, cs.transform.forward, 0.01f);
+		// The same order holds for a yaw to the other side.
+		cs.cameraController.rotation = new Vector3(30, -40, 0);
+		Play.seconds(0.02f);
+		near(Quaternion.Euler(30, 0, 0) * Quaternion.Euler(0, -40, 0) * Vector3.forward, cs.transform.forward, 0.01f);
 		// A pitch of 120 is requested and the camera settles at 85; two frames pass so that the
 		// clamp has taken effect.
 		cs.cameraController.rotation = new Vector3(120, 0, 0);
@@ -157,6 +172,18 @@
 		// A right-button drag of 50 pixels turns the yaw 5 degrees, which is 0.1 degree a pixel.
 		drag(1, new Vector3(350, 200));
 		Assert.Equal(yaw + 5, cam.eulerAngles.y, 1);
+		// Dragging back undoes the turn, and 50 pixels further left end 5 degrees on the other side.
+		drag(1, new Vector3(300, 200));
+		sameYaw(yaw, cam.eulerAngles.y);
+		drag(1, new Vector3(250, 200));
+		sameYaw(yaw - 5, cam.eulerAngles.y);
+		drag(1, new Vector3(300, 200));
+		sameYaw(yaw, cam.eulerAngles.y);
+		// With E held first, the camera turns 25 degrees past its start, and Q brings it back.
+		hold(KeyCode.E, 0.5f);
+		sameYaw(yaw - 25, cam.eulerAngles.y);
+		hold(KeyCode.Q, 0.5f);
+		sameYaw(yaw, cam.eulerAngles.y);
 	}
 
 	// level1 running, the mouse still: the keyboard camera's target, CameraTargetControl.
@@ -167,6 +194,27 @@
 		Play.seconds(0.1f);
 		// The target starts at (2, 10, 2), the point the paused test expects it to keep.
 		return GameObject.Find("CameraTargetControl").transform;
+	}
+
+	[Theory]
+	[InlineData(KeyCode.W, 0, 1)]
+	[InlineData(KeyCode.S, 0, -1)]
+	[InlineData(KeyCode.A, -1, 0)]
+	[InlineData(KeyCode.D, 1, 0)]
+	[InlineData(KeyCode.UpArrow, 0, 1)]
+	[InlineData(KeyCode.DownArrow, 0, -1)]
+	[InlineData(KeyCode.LeftArrow, -1, 0)]
+	[InlineData(KeyCode.RightArrow, 1, 0)]
+	public void keyboardCameraMovesAndStopsOnEverySide(KeyCode key, int right, int ahead)
+	{
+		Transform target = keyboardTarget();
+		// Half a second moves the target 5 units along the key's own axis and leaves the other
+		// axis alone.
+		hold(key, 0.5f);
+		near(new Vector3(2 + 5 * right, 10, 2 + 5 * ahead), target.position, 0.3f);
+		// Two more seconds would cover 20 units, but the target stops 10 from its start.
+		hold(key, 2);
+		near(new Vector3(2 + 10 * right, 10, 2 + 10 * ahead), target.position);
 	}
 
 	[Fact]
@@ -192,28 +240,44 @@
 		target.GetComponent<KeyboardController>().mouseDamping = 10000;
 		drag(2, new Vector3(200, 300));
 		near(new Vector3(-2.95f, 10, 6.95f), target.position, 0.01f);
-	}
-
-	[Fact]
-	public void panMovesTheTargetAtTheScreenEdges()
+		// The same drag the other way, right and down, takes the target back.
+		drag(2, new Vector3(250, 250));
+		near(new Vector3(-3, 10, 7), target.position, 0.01f);
+	}
+
+	// The four sides, then the four corners.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	[InlineData(1, 1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, -1)]
+	public void panMovesTheTargetAtTheScreenEdges(int right, int up)
 	{
 		CameraScript cs = rig();
 		cs.cameraPan.enabled = true;
 		// With the mouse centred, the target stays at (0, 0, 10) over the half second.
 		Play.seconds(0.5f);
 		near(new Vector3(0, 0, 10), cs.targetTransform.position);
-		// The point (630, 470) is 310 right of and 230 above the centre; the plain pan moves
-		// diagonally 5 units in 0.5 s, which is 5/√2 ≈ 3.54 on each of x and z.
-		Play.mouse(new Vector3(630, 470));
+		// The mouse goes 10 pixels short of the edge: 310 from the centre sideways, 230 up or down.
+		// Screen up is the target's z.
+		Vector3 offset = new Vector3(310 * right, 0, 230 * up);
+		Play.mouse(new Vector3(320 + offset.x, 240 + offset.z));
+		// The plain pan moves 5 units in 0.5 s; in a corner it goes diagonally, which is
+		// 5/√2 ≈ 3.54 on each of x and z.
+		Vector3 way = new Vector3(right, 0, up).normalized;
 		Play.seconds(0.5f);
-		near(new Vector3(3.54f, 0, 13.54f), cs.targetTransform.position, 0.2f);
-		// The dynamic pan instead moves 5 units along the mouse's offset (310, 230), with the
-		// expectation dividing by 386.2 as that offset's length.
+		near(new Vector3(5 * way.x, 0, 10 + 5 * way.z), cs.targetTransform.position, 0.2f);
+		// The dynamic pan instead moves 5 units along the mouse's offset from the centre.
 		cs.cameraPan._dynamic = cs.cameraPan.setDynamic(true);
+		way = offset.normalized;
 		// The target goes back to its start, so both pans are measured from the same point.
 		cs.targetTransform.position = new Vector3(0, 0, 10);
 		Play.seconds(0.5f);
-		near(new Vector3(5 * 310 / 386.2f, 0, 10 + 5 * 230 / 386.2f), cs.targetTransform.position, 0.2f);
+		near(new Vector3(5 * way.x, 0, 10 + 5 * way.z), cs.targetTransform.position, 0.2f);
 	}
 
 	[Fact]
@@ -227,6 +291,14 @@
 		// With zoom enabled the camera is 3 from its target after one frame, and one scroll step
 		// brings it to 2.
 		Play.seconds(0.02f);
+		Assert.Equal(3, dist(cs), 2);
+		Input.setScroll(1);
+		Play.seconds(0.04f);
+		Assert.Equal(2, dist(cs), 2);
+		// A step the other way zooms back out to 3; one more step in restores the 2 that the timed
+		// zoom starts from.
+		Input.setScroll(-1);
+		Play.seconds(0.04f);
 		Assert.Equal(3, dist(cs), 2);
 		Input.setScroll(1);
 		Play.seconds(0.04f);
@@ -475,56 +547,66 @@
 		Assert.Equal(8, Gizmos.shapes.FindAll(s => s.kind == "sphere").Count);
 	}
 
-	[Fact]
-	public void oldControllerEasesItsLookTargetAfterTheTarget()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void oldControllerEasesItsLookTargetAfterTheTarget(int side)
 	{
 		CameraScript cs = rig();
 		cs.cameraControllerOld.enabled = true;
 		Play.seconds(0.02f);
-		cs.targetTransform.position = new Vector3(5, 0, 10);
+		cs.targetTransform.position = new Vector3(5 * side, 0, 10);
 		Play.seconds(0.06f);
-		// Three frames after the target jumps to x 5, the eased look point is at x 3 and the
+		// Three frames after the target jumps 5 to the side, the eased look point is 3 along and the
 		// camera faces that point rather than the target; 0.1 s more carries it to the target.
-		near(new Vector3(3, 0, 10), cs.currentTarget);
+		near(new Vector3(3 * side, 0, 10), cs.currentTarget);
 		near((cs.currentTarget - cs.transform.position).normalized, cs.transform.forward, 0.01f);
 		Play.seconds(0.1f);
-		near(new Vector3(5, 0, 10), cs.currentTarget);
+		near(new Vector3(5 * side, 0, 10), cs.currentTarget);
 	}
 
 	// The rules the modules rest on.
 
-	[Fact]
-	public void panOffscreenOnlyWhenAllowed()
+	[Theory]
+	[InlineData(700, 240, 1, 0)]
+	[InlineData(-60, 240, -1, 0)]
+	[InlineData(320, 540, 0, 1)]
+	[InlineData(320, -60, 0, -1)]
+	public void panOffscreenOnlyWhenAllowed(int x, int y, int right, int up)
 	{
 		CameraScript cs = rig();
 		cs.cameraPan.enabled = true;
-		// The screen is 640 wide, so x 700 is off it; pan ignores the mouse there until offscreen
-		// is set, and then moves the target 2 units in 0.2 s.
-		Play.mouse(new Vector3(700, 240));
+		// The screen is 640 by 480, so each point is 60 pixels off one side of it; pan ignores the
+		// mouse there until offscreen is set, and then moves the target 2 units in 0.2 s towards
+		// that side.
+		Play.mouse(new Vector3(x, y));
 		Play.seconds(0.2f);
 		near(new Vector3(0, 0, 10), cs.targetTransform.position);
 		cs.cameraPan.offscreen = true;
 		Play.seconds(0.2f);
-		near(new Vector3(2, 0, 10), cs.targetTransform.position);
-	}
-
-	[Fact]
-	public void mouseRotationKeepsPitchWithin30OfItsStart()
+		near(new Vector3(2 * right, 0, 10 + 2 * up), cs.targetTransform.position);
+	}
+
+	[Theory]
+	[InlineData(400, -10, 79f)]
+	[InlineData(40, 10, 19f)]
+	public void mouseRotationKeepsPitchWithin30OfItsStart(int from, int step, float limit)
 	{
 		Play.scene("level1");
-		Play.mouse(new Vector3(300, 400));
+		Play.mouse(new Vector3(300, from));
 		Play.seconds(0.1f);
 		Input.setMouseButton(1, true);
-		// The right-button drag runs 390 pixels down in steps of 10; at 0.1 degree a pixel that
-		// would be 39 degrees, but the pitch stops at 79.
-		for (int y = 390; y >= 0; y -= 10)
+		// The right-button drag runs 390 pixels in steps of 10 after the press registers; at 0.1
+		// degree a pixel that would be 39 degrees, but the pitch stops 30 from its start of 49: at
+		// 79 for a drag down and at 19 for a drag up.
+		for (int move = 1; move <= 40; move++)
 		{
-			Play.mouse(new Vector3(300, y));
+			Play.mouse(new Vector3(300, from + step * move));
 			Play.seconds(0.02f);
 		}
 		Input.setMouseButton(1, false);
 		Play.seconds(0.02f);
-		Assert.Equal(79, Camera.main.transform.eulerAngles.x, 1);
+		Assert.Equal(limit, Camera.main.transform.eulerAngles.x, 1);
 	}
 
 	[Fact]
